The three runtime-value checks (P1.10.1, P1.13.1 and P1.13.2) behave badly when the runtime data refresh fails while errors are being ignored. Each check first records a red "comm failed" row, then falls through and reads the runtime value anyway. That value is stale, so the check adds a second row for itself and hands the stale value on as the held result.

Each check should record exactly one row. After a failed refresh it should not read or report any value. The three checks should also share one measuring flow, so they cannot drift apart again.

P1.10.1, P1.13.1 and P1.13.2 follow the same pattern. Each sets up the supply and parses min and max from fields 1 and 2 of its toleranzen entry. It sleeps for the wait it gets from get_wait_laufzeitdaten under its display name, then calls cls_mvk.aktualisiere_laufzeitdaten. If that call fails, the check builds a red row with the limits and the text "comm failed", adds it, and returns false, but only when Hauptfenster.ignore_error is not set. Otherwise execution continues: it reads cls_mvk.getLaufzeitWert with its index (20, 18 or 19), builds a second row, passes the value to hold_pruef, and colours the row by an inclusive comparison against the limits.

The comments in P1.10.1 and P1.13.1 already admit the flaw. With ignore_error set, one run can add both a "comm failed" row and a measured row. The measured row rests on a value that the failed refresh did not update. The list then shows two verdicts for one check, and they can contradict each other: a red communication failure next to a green pass built on old data. hold_pruef also receives that stale value as if it were a real measurement. Anything that later collects the held results would report a number that was never measured in this run.

The root cause is that the comm-failure branch has no exit of its own when errors are ignored. The branch only guards `return false`, so the normal path runs after it. This code exists three times, with small differences in comments and blank lines, and each copy has the same hole. Patching the hole in all three copies would work. It would also leave three copies to keep in step, and these three already differ in their commentary. I prefer to move the part after limit parsing into one private method, pruefe_laufzeitwert, in this partial class. It takes the display name, the runtime index and the two parsed limits.

The method does only what the copies share. It waits get_wait_laufzeitdaten(name) and refreshes. On failure it adds the single red "comm failed" row, returns false without ignore_error and true with it. It never reads a value on that path. On success it reads the value at the given index, adds it to the row, calls hold_pruef with the name and the plain ToString text, colours the row YellowGreen or Red by the inclusive test, and returns as before: true on pass, false on fail unless ignore_error is set.

The checks keep their own setup before the try, their own limit parsing inside it and their own catch. Each then returns what the method returns.

I deliberately keep the try/catch in each check rather than moving it into the shared method. The message box text names the function ("preufung1_10_1", "preufung1_13_1", "preufung1_13_2"), and pruefung_reset runs from there. Because the method is called inside each check's try, an exception from the wait lookup, the refresh or the value read still lands in the same catch as before. It still gets the same message, and ThreadAbortException still passes through. Parsing also stays in the checks. An unparsable entry therefore still fails before the runtime data wait happens, exactly as now.

Limit parsing could have moved into the method as well, with the toleranzen index passed in. I leave it in the checks because their parse lines carry their own comments about the culture-dependent NumberStyles.Any parsing and the index layout. Moving it gains little and blurs which check owns which entry.

The return value does not change in any case. Previously, once ignore_error was set, both the pass and fail paths after a failed refresh ended in true. Now that case returns true directly. Without ignore_error the failed refresh still returns false after one red row.

Two things do change, and a caller can notice both. First, with ignore_error set and a failed refresh, only one row is added, not two. Second, hold_pruef is not called for that check in that run. That second point matters. The current code never gives hold_pruef anything on a failed refresh when errors are not ignored, so the new behaviour makes both cases consistent. I considered handing hold_pruef the text "comm failed" instead. But that would change what the held results contain even in the non-ignored case, and nothing asks for that.

Take an example with P1.10.1, limits "x;1;10", ignore_error set, a failing refresh, and a stale value of 5 at index 20. Today the list gets a red row "P1.10.1 - PROFIsafe Adresse | 1 | 10 | comm failed" followed by a green row "… | 1 | 10 | 5". hold_pruef receives "5", and the check returns true. With the new lines, only the red "comm failed" row appears, hold_pruef is not called, and the check still returns true.

A second example is P1.13.2 with a successful refresh, limits 1 and 10, and a value of 10.5 at index 19. Both now and after the change, one red row with "10.5" is added, hold_pruef gets "10.5", and the check returns false without ignore_error.

Inside the method, the ListViewItem is created after the sleep and before the refresh rather than inside each branch. Creating an item has no outside effect, and only one item is ever added per call, so the timing relative to the hardware stays the same. The settle wait is still looked up by the exact display text, and the display texts are passed through unchanged. The lookup keys and the row texts therefore stay identical.

Several comments need mending. The remarks in P1.10.1 and P1.13.1 about falling through and adding a second row become false, so they go. The per-check comments about the wait and about the inclusive comparison move with the code into the method. The header comment says hold_pruef is given the name and value. It needs a sentence saying that a failed refresh records one "comm failed" row and gives hold_pruef nothing. The `ListViewItem item;` declarations in the three checks become unused and would only raise a compiler warning, so they go too.

Tests should cover the failing-refresh case in both modes. With ignore_error set, exactly one red "comm failed" row, no hold_pruef call and a return of true. Without it, one row and false. For a successful refresh, the inclusive bounds: 1 and 10 pass for limits 1 and 10, and 10.5 fails. Tests should also check that the runtime index each check passes (20, 18, 19) is the one read, and that an unparsable toleranzen entry still ends in pruefung_reset with the function-named message.

@@ -5,8 +5,9 @@
  * data index read through cls_mvk after a refresh, or from a sensor or actuator current taken
  * while the supply voltage is stepped up. Each result is recorded as a ListViewItem coloured
  * YellowGreen or Red via einzelpruefung_add, and hold_pruef is given the name and value. A failed
- * check returns false unless Hauptfenster.ignore_error is set. Any exception other than
- * ThreadAbortException calls pruefung_reset, shows a message box and returns false.
+ * check returns false unless Hauptfenster.ignore_error is set. A failed runtime data refresh
+ * records a single "comm failed" row, reads no value and gives hold_pruef nothing. Any exception
+ * other than ThreadAbortException calls pruefung_reset, shows a message box and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,6 @@
             steuer_io.set_modul_versorgung(true, false, true, false);
             steuer_netzteil.set_output(true, true, false, false);
             
-            ListViewItem item;
-
             try
             {
                 // Field 0 of the entry is not read here: for "x;1;10", min is 1 and max is 10.
@@ -49,53 +48,8 @@
                 double toleranz_min = double.Parse(ltoletanzen[1], System.Globalization.NumberStyles.Any);
                 double toleranz_max = double.Parse(ltoletanzen[2], System.Globalization.NumberStyles.Any);
 
-                // The settle time is looked up by the check's display name, so renaming the text
-                // also changes which wait is used.
-                Thread.Sleep(get_wait_laufzeitdaten("P1.10.1 - PROFIsafe Adresse"));
-
-                // If the refresh fails, a "comm failed" row is added with the limits but no value.
-                if (!cls_mvk.aktualisiere_laufzeitdaten()) // anzeige der Laufzeitdaten, falls Fehler, dann Abbruch --> return false;
-                {
-                    item = new ListViewItem();
-                    item.Text = "P1.10.1 - PROFIsafe Adresse";
-                    item.SubItems.Add(toleranz_min.ToString());
-                    item.SubItems.Add(toleranz_max.ToString());
-                    item.SubItems.Add("comm failed");
-                    item.BackColor = Color.Red;
-                    einzelpruefung_add(item);
-                    // With ignore_error set, execution falls through and still reads value 20, so
-                    // one run can add both a "comm failed" row and a measured row.
-                    if (!Hauptfenster.ignore_error) return false;
-                }
-
                 // Laufzeitwert 20 einlesen und prüfen
-                double wert = cls_mvk.getLaufzeitWert(20);
-                // The limits and value are shown with plain ToString, unlike the current checks,
-                // which format through FindePraefix.
-                item = new ListViewItem();
-                item.Text = "P1.10.1 - PROFIsafe Adresse";
-                item.SubItems.Add(toleranz_min.ToString());
-                item.SubItems.Add(toleranz_max.ToString());
-                item.SubItems.Add(wert.ToString());
-
-                // hold_pruef gets the same value text that is shown in the list, whether or not
-                // the check passes.
-                hold_pruef(item.Text, wert.ToString());
-
-                // Both limits are inclusive: with min 1 and max 10, a value of 1 or 10 passes and
-                // 10.5 fails.
-                if ((wert >= toleranz_min) && (wert <= toleranz_max))
-                {
-                    item.BackColor = Color.YellowGreen;
-                    einzelpruefung_add(item);
-                    return true;
-                }
-                item.BackColor = Color.Red;
-                einzelpruefung_add(item);
-                // A red row still returns true when ignore_error is set, so the caller continues
-                // as if the check had passed.
-                if (!Hauptfenster.ignore_error) return false;
-                return true;
+                return pruefe_laufzeitwert("P1.10.1 - PROFIsafe Adresse", 20, toleranz_min, toleranz_max);
             }
             catch (Exception excpt) when (!(excpt is ThreadAbortException))
             {
@@ -318,8 +272,6 @@
             steuer_netzteil.waitVolt_output("24.000", null);
             Thread.Sleep(350);
 
-            ListViewItem item;
-
             try
             {
                 // The limit indices 36 and 37 used by P1.13.1 and P1.13.2 sit apart from 18–20
@@ -331,43 +283,10 @@
                                              System.Globalization.NumberStyles.Any);
 
 
-                // Two delays apply here: the fixed 350 ms after the output is stable, and this
-                // per-check wait looked up by name.
-                Thread.Sleep(get_wait_laufzeitdaten("P1.13.1 - Interne Überwachung von US (24V) - Netx-seitig"));
-
-                if (!cls_mvk.aktualisiere_laufzeitdaten()) // anzeige der Laufzeitdaten, falls Fehler, dann Abbruch --> return false;
-                {
-                    item = new ListViewItem();
-                    item.Text = "P1.13.1 - Interne Überwachung von US (24V) - Netx-seitig";
-                    item.SubItems.Add(toleranz_min.ToString());
-                    item.SubItems.Add(toleranz_max.ToString());
-                    item.SubItems.Add("comm failed");
-                    item.BackColor = Color.Red;
-                    einzelpruefung_add(item);
-                    if (!Hauptfenster.ignore_error) return false;
-                }
+                // Two delays apply here: the fixed 350 ms after the output is stable, and the
+                // per-check wait that pruefe_laufzeitwert looks up by name.
                 // Laufzeitwert 18 einlesen und prüfen
-                double wert = cls_mvk.getLaufzeitWert(18);
-                // As in P1.10.1, a failed refresh with ignore_error set still reaches this point
-                // and adds a second row.
-                item = new ListViewItem();
-                item.Text = "P1.13.1 - Interne Überwachung von US (24V) - Netx-seitig";
-                item.SubItems.Add(toleranz_min.ToString());
-                item.SubItems.Add(toleranz_max.ToString());
-                item.SubItems.Add(wert.ToString());
-
-                hold_pruef(item.Text, wert.ToString());
-
-                if ((wert >= toleranz_min) && (wert <= toleranz_max))
-                {
-                    item.BackColor = Color.YellowGreen;
-                    einzelpruefung_add(item);
-                    return true;
-                }
-                item.BackColor = Color.Red;
-                einzelpruefung_add(item);
-                if (!Hauptfenster.ignore_error) return false;
-                return true;
+                return pruefe_laufzeitwert("P1.13.1 - Interne Überwachung von US (24V) - Netx-seitig", 18, toleranz_min, toleranz_max);
             }
             catch (Exception excpt) when (!(excpt is ThreadAbortException))
             {
@@ -392,8 +311,6 @@
 
             Thread.Sleep(350);
 
-            ListViewItem item;
-
             try
             {
                 // Parsing happens inside the try, so a missing field or text that cannot be parsed
@@ -404,47 +321,71 @@
                 double toleranz_max = double.Parse(ltoletanzen[2],
                                              System.Globalization.NumberStyles.Any);
 
-                Thread.Sleep(get_wait_laufzeitdaten("P1.13.2 - Interne Überwachung von UA (24V) - Netx-seitig"));
-                if (!cls_mvk.aktualisiere_laufzeitdaten()) // anzeige der Laufzeitdaten, falls Fehler, dann Abbruch --> return false;
-                {
-                    item = new ListViewItem();
-                    item.Text = "P1.13.2 - Interne Überwachung von UA (24V) - Netx-seitig";
-                    item.SubItems.Add(toleranz_min.ToString());
-                    item.SubItems.Add(toleranz_max.ToString());
-                    item.SubItems.Add("comm failed");
-                    item.BackColor = Color.Red;
-                    einzelpruefung_add(item);
-                    if (!Hauptfenster.ignore_error) return false;
-                }
-                // Laufzeitwert 19 einlesen und prüfen
-                double wert = cls_mvk.getLaufzeitWert(19);
-                // The pass test is the same inclusive min/max comparison as in P1.13.1.
-                item = new ListViewItem();
-                item.Text = "P1.13.2 - Interne Überwachung von UA (24V) - Netx-seitig";
-                item.SubItems.Add(toleranz_min.ToString());
-                item.SubItems.Add(toleranz_max.ToString());
-                item.SubItems.Add(wert.ToString());
-
-                hold_pruef(item.Text, wert.ToString());
-
-                if ((wert >= toleranz_min) && (wert <= toleranz_max))
-                {
-                    item.BackColor = Color.YellowGreen;
-                    einzelpruefung_add(item);
-                    return true;
-                }
+                // Laufzeitwert 19 einlesen und prüfen. The pass test is the same inclusive min/max
+                // comparison as in P1.13.1.
+                return pruefe_laufzeitwert("P1.13.2 - Interne Überwachung von UA (24V) - Netx-seitig", 19, toleranz_min, toleranz_max);
+            }
+            catch (Exception excpt) when (!(excpt is ThreadAbortException))
+            {
+                pruefung_reset();
+                MessageBox.Show("Fehler in Funktion: preufung1_13_2 Meldung: \n" + excpt.Message, "Interner Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            } }
+
+        /// <summary>
+        /// Shared measuring part of the runtime value checks P1.10.1, P1.13.1 and P1.13.2. It waits
+        /// the settle time looked up by name, refreshes the runtime data and compares the value at
+        /// laufzeitIndex with the inclusive limits. Each call records exactly one row. Exceptions are
+        /// left to the calling check, whose catch resets the test and names the check.
+        /// </summary>
+        private bool pruefe_laufzeitwert(string name, int laufzeitIndex, double toleranz_min, double toleranz_max)
+        {
+            // The settle time is looked up by the check's display name, so renaming the text
+            // also changes which wait is used.
+            Thread.Sleep(get_wait_laufzeitdaten(name));
+
+            // The limits and value are shown with plain ToString, unlike the current checks,
+            // which format through FindePraefix.
+            ListViewItem item = new ListViewItem();
+            item.Text = name;
+            item.SubItems.Add(toleranz_min.ToString());
+            item.SubItems.Add(toleranz_max.ToString());
+
+            // If the refresh fails, only a "comm failed" row is added and no runtime value is
+            // read, so a stale value never adds a second row. With ignore_error set the check
+            // counts as passed and hold_pruef gets nothing.
+            if (!cls_mvk.aktualisiere_laufzeitdaten()) // anzeige der Laufzeitdaten, falls Fehler, dann Abbruch --> return false;
+            {
+                item.SubItems.Add("comm failed");
                 item.BackColor = Color.Red;
                 einzelpruefung_add(item);
                 if (!Hauptfenster.ignore_error) return false;
                 return true;
             }
-            catch (Exception excpt) when (!(excpt is ThreadAbortException))
-            {
-                pruefung_reset();
-                MessageBox.Show("Fehler in Funktion: preufung1_13_2 Meldung: \n" + excpt.Message, "Interner Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            } }
+
+            double wert = cls_mvk.getLaufzeitWert(laufzeitIndex);
+            item.SubItems.Add(wert.ToString());
+
+            // hold_pruef gets the same value text that is shown in the list, whether or not
+            // the check passes.
+            hold_pruef(name, wert.ToString());
+
+            // Both limits are inclusive: with min 1 and max 10, a value of 1 or 10 passes and
+            // 10.5 fails.
+            if ((wert >= toleranz_min) && (wert <= toleranz_max))
+            {
+                item.BackColor = Color.YellowGreen;
+                einzelpruefung_add(item);
+                return true;
+            }
+            item.BackColor = Color.Red;
+            einzelpruefung_add(item);
+            // A red row still returns true when ignore_error is set, so the caller continues
+            // as if the check had passed.
+            if (!Hauptfenster.ignore_error) return false;
+            return true;
+        }
 
         #endregion
     }
